The headset check behind GetPlayStatus only recognises wired headphones, wired headsets and USB audio devices. A user listening through Bluetooth headphones or a hearing aid is treated as having no headset. The tone is then judged playable and goes to ears the caller never expected, or is missed entirely.

A connected Bluetooth headset (A2DP or SCO) or a hearing aid should count as a connected headset whenever the HeadsetConnected check is enabled, on both older and newer Android versions. Wired and USB detection should keep working as it does today.

Today `IsHeadsetConnected` takes one of two routes, chosen by API level. Below API 23 it returns `_audioManager.WiredHeadsetOn` and nothing else. From API 23 on it asks for the output devices with `GetDevices(GetDevicesTargets.Outputs)`. It returns true only if one of them has type `WiredHeadphones`, `WiredHeadset`, `UsbHeadset` or `UsbDevice`. The doc comment on the method says it has to check USB "and other devices as well". In practice the list stops at cables and USB.

The gap is wireless output. Bluetooth headphones appear as `AudioDeviceType.BluetoothA2dp`, a hands-free headset as `BluetoothSco`, and a hearing aid as `HearingAid`. None of them matches that type list. `GetPlayStatus` therefore passes the headset step, goes on to the volume thresholds, and may return `Optimal`. The sound is actually going into someone's ears, which is the case the `HeadsetConnected` status exists to flag. Below API 23 the same happens, because `WiredHeadsetOn` is by definition blind to Bluetooth.

The fix belongs in the headset check and nowhere else. The order of checks in `GetPlayStatus` and the `TonePlayCheck` gating stay exactly as they are. So do the meaning of each status and the call, Do Not Disturb and volume logic. Only the answer to "is a headset connected" becomes broader.

For API 23 and later, I replace the inline chain of type comparisons with two static `HashSet<AudioDeviceType>` fields. One holds the four wired and USB types already checked. The other holds `BluetoothA2dp`, `BluetoothSco` and `HearingAid`. A small helper, `IsHeadsetDevice`, checks a device against both sets. Keeping the sets apart documents which types have always counted and which are new, and it gives one obvious place to add a type later. The sets need `System.Collections.Generic`, so that import joins the existing `System` and `System.Linq`.

Gating the newer enum members by API level is not needed. They are plain values of the device type, and an older device simply never reports a `HearingAid` output. A comparison against a value the system never produces is harmless, so the set can be a constant table and needs no version check.

Below API 23 there is no device list. The audio manager does expose `BluetoothA2dpOn` and `BluetoothScoOn` alongside `WiredHeadsetOn`. I add a private `IsLegacyBluetoothOutputOn` that returns true if either is on. The old-API branch then becomes `WiredHeadsetOn || IsLegacyBluetoothOutputOn()`. These properties are deprecated in the same way `WiredHeadsetOn` is, and the file already relies on that one, so using them on the legacy path fits the existing approach. They are exactly what those API levels offer.

I considered detecting Bluetooth through the Bluetooth adapter or profile proxies, but that needs another system service, permissions and asynchronous profile connection. The audio manager already knows where audio is routed, and routing is what matters for whether a tone reaches the loudspeaker. Staying with the audio manager keeps this class self-contained.

I also considered making wireless detection optional. That would need a new flag on `TonePlayCheck` or a new method on `ISoundPlayManager`. Both live outside this class and are shared with callers, so I leave them alone. Callers who do not want headsets to matter already have a switch: clearing `TonePlayCheck.HeadsetConnected`. That switch now covers wireless headsets too, which is consistent.

Counting all A2DP output has one edge case. A Bluetooth speaker also appears as `BluetoothA2dp`, and it is not a headset. The device list cannot tell the two apart reliably. In both cases the sound leaves the phone's own speaker and goes somewhere the check cannot assess, so reporting `HeadsetConnected` is the safer answer. I note that in the comment on the wireless set so nobody "fixes" it by surprise. A null device list still counts as no headset. If a list holds a Bluetooth output and a wired one together, either match is enough, as before.

Inside the API 23 branch I switch from `Any` to `FirstOrDefault(IsHeadsetDevice)`. That lets me log which device type triggered the result. With wireless outputs now counting, a `HeadsetConnected` status becomes much harder to explain from logs without knowing which device caused it. The class already logs its threshold and stream decisions in the same way. The method still returns a plain bool, and its callers are unaffected.

Here are two concrete cases. On an API 30 phone with a Bluetooth headset paired and playing, the output list is, say, the built-in speaker, the earpiece and a `BluetoothA2dp` device. Today none of these types is in the wired list, so `IsHeadsetConnected` is false. With the default flags, the result depends only on volume and might be `Optimal`. After the change the A2DP device matches the wireless set, the method is true, and with `TonePlayCheck.HeadsetConnected` set `GetPlayStatus` returns `SoundPlayStatus.HeadsetConnected`. On an API 22 phone with A2DP routing active and nothing plugged in, `WiredHeadsetOn` is false, so the result today is also false. After the change `BluetoothA2dpOn` is true and the result matches the API 30 case.

Where no Bluetooth or hearing aid output exists, nothing changes. Wired and USB types are still in the set. The legacy branch still starts from `WiredHeadsetOn`. The earlier checks, call in progress and Do Not Disturb, still take precedence. The test suite resolves `ISoundPlayManager` and drives `GetPlayStatus` through `SetTonePlayCheck`, and it runs in an environment that probably has no Bluetooth output. Its expectations for the headset cases should hold as they do now. That is worth confirming, especially the case that enables `HeadsetConnected | CheckLowThreshold` and expects `DeviceVolumeLow`.

Tests should check that enabling only `HeadsetConnected`, with no output of any listed type present, still yields `Optimal`. Pinning a positive Bluetooth result needs a device with a connected headset, so it belongs with the manual device checks rather than the automated run. If the type classification is ever exposed for testing, a unit test over the two sets would catch a type that drops out by accident.

Finally, the comments have to match. The class header says only that `GetPlayStatus` runs a headset check, so I add a sentence listing which outputs count. The doc comment on `IsHeadsetConnected` talks about USB "and other devices" and the SDK 23 split. I rewrite it to state the wired, USB, Bluetooth and hearing aid coverage and the legacy fallback. The existing comment on the null-list case keeps its meaning, since that behaviour stays.

@@ -4,9 +4,11 @@
  * between Music and Ring, and Audio.Init calls it once the locator is initialised. Volume reads,
  * writes and the threshold checks all use this stream. GetPlayStatus runs call, Do Not Disturb,
  * headset, low-volume and high-volume checks in that order, each gated by a TonePlayCheck flag,
- * and returns the first match or Optimal.
+ * and returns the first match or Optimal. The headset check counts wired, USB, Bluetooth and
+ * hearing aid outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Media;
 using RENBEVIA.Foundation.Audio.Abstractions.Contracts;
@@ -32,6 +34,30 @@
         private int _volumeTooLowThreshold = 50;
         private int _volumeTooHighThreshold = 90;
 
+        /// <summary>
+        /// Output device types reached through a cable or a USB connection that count as a
+        /// connected headset.
+        /// </summary>
+        private static readonly HashSet<AudioDeviceType> WiredHeadsetDeviceTypes = new HashSet<AudioDeviceType>
+        {
+            AudioDeviceType.WiredHeadphones,
+            AudioDeviceType.WiredHeadset,
+            AudioDeviceType.UsbHeadset,
+            AudioDeviceType.UsbDevice
+        };
+
+        /// <summary>
+        /// Wireless output device types that count as a connected headset. A Bluetooth speaker also
+        /// reports A2DP and cannot be told apart from headphones, so it counts as well: in both
+        /// cases the tone does not leave the device's own loudspeaker.
+        /// </summary>
+        private static readonly HashSet<AudioDeviceType> WirelessHeadsetDeviceTypes = new HashSet<AudioDeviceType>
+        {
+            AudioDeviceType.BluetoothA2dp,
+            AudioDeviceType.BluetoothSco,
+            AudioDeviceType.HearingAid
+        };
+
         public SoundPlayManager()
         {
             _audioManager = (AudioManager)Application.Context.GetSystemService(Android.Content.Context.AudioService);
@@ -184,17 +210,18 @@
         }
 
         /// <summary>
-        /// WiredHeadsetOn returns deprecated so we have to check for USB
-        /// and other devices as well.
-        /// We also check on os instead of hard coding current behavior.
-        /// Is this the case, check SDK >= 23
+        /// Reports whether sound goes to a wired, USB, Bluetooth or hearing aid output instead of
+        /// the device's own loudspeaker.
+        /// From SDK 23 the output device list is checked against the known headset types.
+        /// Below SDK 23 there is no device list, so the wired headset state and the Bluetooth
+        /// A2DP and SCO routing states of the audio manager are used instead.
         /// </summary>
         /// <returns></returns>
         private bool IsHeadsetConnected()
         {
             if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M)
             {
-                return _audioManager.WiredHeadsetOn;
+                return _audioManager.WiredHeadsetOn || IsLegacyBluetoothOutputOn();
             }
 
             var outputDevices = _audioManager.GetDevices(GetDevicesTargets.Outputs);
@@ -205,10 +232,31 @@
                 return false;
             }
 
-            return outputDevices.Any(d => d.Type == AudioDeviceType.WiredHeadphones
-                                          || d.Type == AudioDeviceType.WiredHeadset
-                                          || d.Type == AudioDeviceType.UsbHeadset
-                                          || d.Type == AudioDeviceType.UsbDevice);
+            var headsetDevice = outputDevices.FirstOrDefault(IsHeadsetDevice);
+
+            if (headsetDevice == null)
+            {
+                return false;
+            }
+
+            Log.Message($"Headset detected on output device type {headsetDevice.Type}");
+            return true;
+        }
+
+        private static bool IsHeadsetDevice(AudioDeviceInfo device)
+        {
+            return WiredHeadsetDeviceTypes.Contains(device.Type)
+                   || WirelessHeadsetDeviceTypes.Contains(device.Type);
+        }
+
+        /// <summary>
+        /// Below SDK 23 Bluetooth output can only be read from the routing states of the audio
+        /// manager: A2DP for media audio and SCO for hands-free audio.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsLegacyBluetoothOutputOn()
+        {
+            return _audioManager.BluetoothA2dpOn || _audioManager.BluetoothScoOn;
         }
 
         public void SetVolumeTooHighThreshold(int percentage)
